Failures reach the helper in two forms: an int HRESULT and an MBIM status code. Nothing relates the two, so code handling both has to check the same condition twice, under two sets of names, and each HRESULT needs a hand-written unchecked cast. We want one shared way to read either form as an MbnError, with a sensible general failure for statuses that have no equivalent. The HRESULTs for invalid argument, unsupported request and write fault, which print as bare numbers today, should also have names. Existing names and values must stay as they are.

MbnError and MbimStatusCodes describe much the same set of failures: a missing SIM, a PIN that has to be entered, a radio that is off. They do it in separate number spaces. MbnError is backed by uint and holds HRESULT values such as 0x80548201, while the comment on MbimStatusCodes says its codes run from 0 to 36 and restart at 100 for the SMS codes. Nothing in the present lines joins them.

The HRESULT side is awkward on its own as well. The summary on MbnError tells every caller to write (MbnError)unchecked((uint)hr) by hand. The recipe is correct, but it is easy to get slightly wrong: in a checked context, a plain conversion of a negative int to uint throws. An instruction in a comment that every call site must repeat is better as a method that the comment can point to.

I need to pick one vocabulary as the common one, and MbnError is the better candidate. HRESULTs are what the platform's COM interfaces return, and the enum already mixes mobile broadband codes with general ones copied from winerror.h. Converting the other way would force something like E_ACCESSDENIED into a status list that probably has no good home for it, so I only go from status to error.

The conversion belongs beside the enums. A member added to either enum should make whoever adds it look at the mapping, and that is likelier when both sit in the same file. I put it in a small internal static class, MbnErrorConversion, after the enum region. ToMbnError is an extension method, so a status reads naturally at the call site, whereas FromHResult is an ordinary static method because hanging an extension on every int would be intrusive.

I considered renumbering or merging the enums and rejected it. Their values are fixed numbers that come from outside, and elsewhere in the program raw native values are cast straight into enums of this family, as the SMS manager does with its storage flag. Changing a number would silently change what those casts mean. An explicit switch keeps both number spaces intact. A dictionary would work too, but a switch needs no static state, and the compiler rejects a status listed twice.

Take a PIN that is required. As an HRESULT it arrives as the int -2141945328, which is 0x80548210. With the present cast it becomes E_MBN_PIN_REQUIRED, and FromHResult gives the same. As an MBIM status it is MbimStatusCodes.PinRequired, which today can only be compared with other status codes. With ToMbnError it also becomes E_MBN_PIN_REQUIRED, so a single comparison covers both routes.

Three statuses have an obvious general equivalent that MbnError cannot name yet. InvalidParameters wants the standard invalid argument HRESULT, NoDeviceSupport wants the not supported one, and WriteFailure wants the write fault that pairs with the existing ERROR_READ_FAULT. I add E_INVALIDARG as 0x80070057, ERROR_NOT_SUPPORTED as 0x80070032 and ERROR_WRITE_FAULT as 0x8007001D. All three follow the 0x8007 form that the nearby comment explains, with the Win32 code in the low 16 bits.

Those names have one effect that a caller can notice. An invalid argument HRESULT cast to MbnError today prints as 2147942487, because no member has that value; afterwards it prints as E_INVALIDARG. The same goes for the other two. Comparisons by number are unaffected, and for log output the name is what I want. Every existing member keeps its value, since all the new ones are explicit.

Some statuses have no honest equivalent: a wrong user name or password, a missing phonebook, the device service limits and the authentication failures. They become E_MBN_FAILURE, as does the plain Failure status. An unnamed number gets the same treatment: a status of 50 falls in the range that the enum's comment calls unnamed, and the default branch turns it into E_MBN_FAILURE. I prefer this to throwing, because this code runs while a failure is already being handled, and a second exception would hide the first.

That fallback loses information, so I say so in the comments on the status enum, on E_MBN_FAILURE and on the method. Code that needs to know that authentication failed for a particular reason has to keep the original status beside the converted one. The conversion is for deciding which broad kind of failure this is, and it does not replace the status.

Five statuses need a judgement call: OperationNotAllowed, InvalidMemoryIndex, FilterNotSupported, MemoryFailure and MemoryFull. Their names are not tied to SMS, but the only matching errors carry SMS in theirs. A phonebook command can probably return some of them as well. I still map them, because memory full is far more useful to a caller than a general failure, and a comment in the switch warns that the prefix says nothing about which service answered.

Two other pairings are close in meaning without being identical. StkBusy joins Busy under ERROR_BUSY, because in both cases the device is occupied. ParameterTooLong joins InvalidParameters under E_INVALIDARG, since a value that is too long is an invalid one. NotInitialised becomes E_DEVICE_NOT_READY, which says the same thing in winerror terms.

For HRESULTs, the sign decides success. Any value of zero or more is a success code, so FromHResult(1) gives E_MBN_OK, where the bare cast gives an unnamed MbnError that does not equal it. A caller that cares which success code came back should look at the int itself. Negative values pass through bit for bit, including ones with no name, so nothing about an unfamiliar failure is lost. Existing hand-written casts keep compiling and keep their results; they can move over when convenient.

Tests should pin the mapping from both sides. Every named status other than Success should convert to something other than E_MBN_OK, and the ones without an equivalent should give exactly E_MBN_FAILURE. An unnamed status such as 50 should do the same without throwing. For HRESULTs, 0 and 1 should give E_MBN_OK, -2141945328 should give E_MBN_PIN_REQUIRED, and an unnamed negative value should come back with its bits unchanged. One more check on the three new members' numbers would guard against a typing slip.

@@ -5,6 +5,8 @@
  * is cast to or from an integer. Enums marked Flags are combined with bitwise OR and tested with
  * AND. Enums without explicit values number their members from zero in declaration order, so
  * inserting or reordering a member shifts every later value.
+ * MbnErrorConversion, at the end, turns an int HRESULT or an MBIM status into an MbnError, so both
+ * kinds of failure can be tested against the same names.
  */
 using System;
 using System.Linq;
@@ -391,7 +393,8 @@
 
     /// <summary>
     /// Codes run without gaps from 0 to 36, then restart at 100 for the SMS codes, so a value from
-    /// 37 to 99 has no name and prints as a number.
+    /// 37 to 99 has no name and prints as a number. MbnErrorConversion.ToMbnError gives the matching
+    /// MbnError; a member added here without a case there converts to E_MBN_FAILURE.
     /// </summary>
     enum MbimStatusCodes
     {
@@ -633,7 +636,7 @@
 
     /// <summary>
     /// Backed by uint, so codes with the top bit set, such as 0x80548201, fit without unchecked
-    /// casts; an int HRESULT must be converted first, e.g. (MbnError)unchecked((uint)hr).
+    /// casts; an int HRESULT must be converted first, with MbnErrorConversion.FromHResult(hr).
     /// </summary>
     enum MbnError : uint
     {
@@ -655,6 +658,10 @@
         E_MBN_PIN_NOT_SUPPORTED             = 0x8054820F,
         E_MBN_PIN_REQUIRED                  = 0x80548210,
         E_MBN_PIN_DISABLED                  = 0x80548211,
+        /// <summary>
+        /// Also stands for every MBIM status that has no closer match, so it does not tell which
+        /// status was received.
+        /// </summary>
         E_MBN_FAILURE                       = 0x80548212,
         /// <summary>
         /// Values jump from 0x80548212 to 0x80548218; codes in between have no name here and print
@@ -681,6 +688,8 @@
         /// held in the low 16 bits.
         /// </summary>
         E_ACCESSDENIED = 0x80070005,
+        E_INVALIDARG = 0x80070057,
+        ERROR_NOT_SUPPORTED = 0x80070032,
         ERROR_BUSY = 0x800700AA,
         /// <summary>
         /// Because ERROR_NOT_AVAILABLE shares this value, ToString on 0x8000000A may return either
@@ -689,6 +698,7 @@
         E_PENDING = 0x8000000A,
         E_DEVICE_NOT_READY = 0x80070015,
 
+        ERROR_WRITE_FAULT = 0x8007001D,
         ERROR_READ_FAULT = 0x8007001e,
         ERROR_SERVICE_NOT_ACTIVE = 0x80070426,
         ERROR_NOT_FOUND = 0x80070490,
@@ -701,4 +711,116 @@
 
 
     #endregion MbbApiEnums
+
+    /// <summary>
+    /// Brings the two forms in which a failure arrives, an int HRESULT and an MBIM status, to one
+    /// MbnError value, so the same comparison works for both.
+    /// </summary>
+    static class MbnErrorConversion
+    {
+        /// <summary>
+        /// Every success code (zero or positive) becomes E_MBN_OK. A failure code keeps its bits,
+        /// so one without a name in MbnError still prints as its number.
+        /// </summary>
+        public static MbnError FromHResult(int hresult)
+        {
+            if (hresult >= 0)
+            {
+                return MbnError.E_MBN_OK;
+            }
+
+            return (MbnError)unchecked((uint)hresult);
+        }
+
+        /// <summary>
+        /// Never throws: a status without a counterpart, named or not, becomes E_MBN_FAILURE. Keep
+        /// the original status where the exact reason matters.
+        /// </summary>
+        public static MbnError ToMbnError(this MbimStatusCodes status)
+        {
+            switch (status)
+            {
+                case MbimStatusCodes.Success:
+                    return MbnError.E_MBN_OK;
+
+                // SIM, PIN and radio
+                case MbimStatusCodes.SimNotInserted:
+                    return MbnError.E_MBN_SIM_NOT_INSERTED;
+                case MbimStatusCodes.BadSim:
+                    return MbnError.E_MBN_BAD_SIM;
+                case MbimStatusCodes.PinRequired:
+                    return MbnError.E_MBN_PIN_REQUIRED;
+                case MbimStatusCodes.PinDisabled:
+                    return MbnError.E_MBN_PIN_DISABLED;
+                case MbimStatusCodes.RadioPowerOff:
+                    return MbnError.E_MBN_RADIO_POWER_OFF;
+
+                // registration and connection
+                case MbimStatusCodes.NotRegistered:
+                    return MbnError.E_MBN_NOT_REGISTERED;
+                case MbimStatusCodes.ProvidersNotFound:
+                    return MbnError.E_MBN_PROVIDERS_NOT_FOUND;
+                case MbimStatusCodes.ProviderNotVisible:
+                    return MbnError.E_MBN_PROVIDER_NOT_VISIBLE;
+                case MbimStatusCodes.DataClassNotAvailable:
+                    return MbnError.E_MBN_DATA_CLASS_NOT_AVAILABLE;
+                case MbimStatusCodes.PacketServiceDetached:
+                    return MbnError.E_MBN_PACKET_SVC_DETACHED;
+                case MbimStatusCodes.MaxActivatedContext:
+                    return MbnError.E_MBN_MAX_ACTIVATED_CONTEXTS;
+                case MbimStatusCodes.VoiceCallInProgress:
+                    return MbnError.E_MBN_VOICE_CALL_IN_PROGRESS;
+                case MbimStatusCodes.ContextNotActivated:
+                    return MbnError.E_MBN_CONTEXT_NOT_ACTIVATED;
+                case MbimStatusCodes.ServiceNotActivated:
+                    return MbnError.E_MBN_SERVICE_NOT_ACTIVATED;
+                case MbimStatusCodes.InvalidAccessString:
+                    return MbnError.E_MBN_INVALID_ACCESS_STRING;
+
+                // general conditions, named after winerror.h
+                case MbimStatusCodes.Busy:
+                case MbimStatusCodes.StkBusy:
+                    return MbnError.ERROR_BUSY;
+                case MbimStatusCodes.NoDeviceSupport:
+                    return MbnError.ERROR_NOT_SUPPORTED;
+                case MbimStatusCodes.NotInitialised:
+                    return MbnError.E_DEVICE_NOT_READY;
+                case MbimStatusCodes.InvalidParameters:
+                case MbimStatusCodes.ParameterTooLong:
+                    return MbnError.E_INVALIDARG;
+                case MbimStatusCodes.ReadFailure:
+                    return MbnError.ERROR_READ_FAULT;
+                case MbimStatusCodes.WriteFailure:
+                    return MbnError.ERROR_WRITE_FAULT;
+
+                // MbnError names these five only for SMS; the status itself does not say which
+                // service it came from
+                case MbimStatusCodes.OperationNotAllowed:
+                    return MbnError.E_MBN_SMS_OPERATION_NOT_ALLOWED;
+                case MbimStatusCodes.InvalidMemoryIndex:
+                    return MbnError.E_MBN_SMS_INVALID_MEMORY_INDEX;
+                case MbimStatusCodes.FilterNotSupported:
+                    return MbnError.E_MBN_SMS_FILTER_NOT_SUPPORTED;
+                case MbimStatusCodes.MemoryFailure:
+                    return MbnError.E_MBN_SMS_MEMORY_FAILURE;
+                case MbimStatusCodes.MemoryFull:
+                    return MbnError.E_MBN_SMS_MEMORY_FULL;
+
+                case MbimStatusCodes.SmsUnknownSmscAddress:
+                    return MbnError.E_MBN_SMS_UNKNOWN_SMSC_ADDRESS;
+                case MbimStatusCodes.SmsNetworkTimeout:
+                    return MbnError.E_MBN_SMS_NETWORK_TIMEOUT;
+                case MbimStatusCodes.SmsLangNotSupported:
+                    return MbnError.E_MBN_SMS_LANG_NOT_SUPPORTED;
+                case MbimStatusCodes.SmsEncodingNotSupported:
+                    return MbnError.E_MBN_SMS_ENCODING_NOT_SUPPORTED;
+                case MbimStatusCodes.SmsFormatNotSupported:
+                    return MbnError.E_MBN_SMS_FORMAT_NOT_SUPPORTED;
+
+                // Failure itself, and every status without a closer match
+                default:
+                    return MbnError.E_MBN_FAILURE;
+            }
+        }
+    }//MbnErrorConversion
 }
